The story level page can only offer as many levels as it has buttons. Any career level numbered past the last button never appears, cannot be opened, and nothing tells the player it exists. Let the player move forward and back through the levels in groups that fill the buttons, with the means to do so offered only when there are levels in that direction. Coming back to the page should keep the group the player was on, but the tutorial must still point at level one. A layout that supplies no paging buttons must behave as it does now.

The page ties a level number directly to a button index. In `OnShow` button `i` asks `CareerManager` for career `i + 1`, and `OnButtonClick` passes the same `i + 1` to `OpenLevel`. Both loops stop at `mLevelBtn.Length`, so that length is also the highest level the page can ever show. The code copes with too few levels, since a null career hides the button, but with too many it simply never asks.

The cure is to put an offset between the index and the level. `mLevelOffset` holds the number of levels that come before the first button, so button `i` stands for `mLevelOffset + i + 1`. It starts at zero, which gives exactly today's numbers. The filling loop moves into `ShowLevels(int offset)`, because it now has to run on a page turn as well as on show. Calling `OnShow` again from a click would be the shorter route, but it would also repeat the `RegisterNotify` call during the tutorial, and turning a page has no business doing that.

I considered creating more buttons when the careers outnumber them. The buttons are public arrays that the layout probably fills, so the page would have to invent positions for controls it knows nothing about. Turning pages keeps the layout in charge. The two new buttons come as an array, `mPageBtn`, with previous first and next second. The name and lock arrays may already be shorter than the button array, guarded by a length check, and an array lets an existing layout leave the paging buttons out in the same way. This relies on an unfilled public array arriving empty and not null, which is what Unity's serialization gives; a page built from code would have to supply an empty array itself.

Take five buttons and seven careers. Today the loop asks for careers 1 to 5, and levels 6 and 7 are never looked up. With the offset at 0 the same five levels appear, previous is hidden, and next is visible because career 6 exists. Clicking next sets the offset to 5: the first two buttons read 6 and 7, the other three find no career and hide, next hides because career 11 is missing, and previous shows. A click on the second button now opens level 7, where the old arithmetic would have given 2.

With five buttons and exactly five careers, career 6 is missing, so next stays hidden and the page looks as it does now. That check asks one number past the last button, and only when paging buttons exist. The loop already treats a null career as a normal answer, so asking past the end is probably harmless, but `GetCareer` should be checked for that. The test also assumes that careers are numbered without gaps, which the numbering by index already suggests.

The offset survives leaving the page. `UipSubCareer` calls `ShowNextPage` with `typeof(UipStroy)`, and `UipTalking` fetches this page through `GetUiPage`, so the same page object probably comes back, and a player who opened level 7 should find level 7 there again. Neither caller needs to change, because nothing they use gets a new signature.

The tutorial is the one place where a kept offset would do harm. The `StepStroyBattle` branch points at `mLevelBtn[0]` and means the first level. On a later group that button would be level 6 in the example above, so the branch goes back to offset 0 before the mask takes the button. The registration in `OnShow` still comes after the levels are filled, as it does today, so a step that fires at once finds a filled page.

Tests should pin down the seven-career case in both directions, including the level passed on by a click in the second group, and the exact fit with no next button. They should also cover an empty `mPageBtn`, which must give today's page, a return to the page that keeps its group, and the tutorial step starting from a later group. The class comment states the old `i + 1` rule, so it has to change too.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The story career's levels, one button each (level i + 1 on button i) with its lock. An open
+/// The story career's levels, one button each (level mLevelOffset + i + 1 on button i) with its
+/// lock; when there are more levels than buttons, mPageBtn turns to the ones before or after. An open
 /// level tells its story first (UipTalking, which then opens the level's stages) or, with no story,
 /// opens its stages at once. In the tutorial it is the page that step 20 talks on and step 21
 /// points at the first level of.
@@ -13,6 +14,11 @@
 	public UiButton[]	mLevelBtn;
 	public UiLabel[]	mLevelName;
 	public UiBox[]		mLock;
+	/// <summary>Optional: 0 turns to the previous levels, 1 to the next.</summary>
+	public UiButton[]	mPageBtn;
+
+	/// <summary>How many levels come before the one on the first button.</summary>
+	private int			mLevelOffset;
 
 	public override void CreateChild()
 	{
@@ -20,21 +26,36 @@
 		AddControl(mLevelBtn);
 		AddControl(mLevelName);
 		AddControl(mLock);
+		AddControl(mPageBtn);
 	}
 
 	public override void OnShow()
 	{
+		ShowLevels(mLevelOffset);
+		if (PlayerInfoManager.Instance().GetIsFirstInGame())
+			TutorialMaskManager.Instance().RegisterNotify(this);
+	}
+
+	private void ShowLevels(int offset)
+	{
+		mLevelOffset = offset;
 		for (int i = 0; i < mLevelBtn.Length; i++)
 		{
-			CareerData data = CareerManager.Instance().GetCareer(i + 1);
+			int level = mLevelOffset + i + 1;
+			CareerData data = CareerManager.Instance().GetCareer(level);
 			mLevelBtn[i].SetVisible(data != null);
 			if (i < mLevelName.Length)
-				mLevelName[i].SetText(data != null ? (i + 1).ToString() : string.Empty);
+				mLevelName[i].SetText(data != null ? level.ToString() : string.Empty);
 			if (i < mLock.Length)
 				mLock[i].SetVisible(data != null && data.mIsLock);
 		}
-		if (PlayerInfoManager.Instance().GetIsFirstInGame())
-			TutorialMaskManager.Instance().RegisterNotify(this);
+		for (int i = 0; i < mPageBtn.Length; i++)
+		{
+			if (i == 0)
+				mPageBtn[i].SetVisible(mLevelOffset > 0);
+			else
+				mPageBtn[i].SetVisible(CareerManager.Instance().GetCareer(mLevelOffset + mLevelBtn.Length + 1) != null);
+		}
 	}
 
 	public override void OnHide()
@@ -53,6 +74,8 @@
 		}
 		else if ((int)ETutorialStep.StepStroyBattle == step)
 		{
+			// The arrow means the first level, so the first button has to hold it.
+			ShowLevels(0);
 			TutorialMaskManager.Instance().GetUipTutorialMask().AddGuestControl(mLevelBtn[0]);
 			TutorialMaskManager.Instance().GetUipTutorialMask().SetArrowPoint(mLevelBtn[0]);
 			TutorialMaskManager.Instance().GetUipTutorialMask().RefreshMask();
@@ -68,7 +91,15 @@
 		{
 			if (button == mLevelBtn[i])
 			{
-				OpenLevel(i + 1);
+				OpenLevel(mLevelOffset + i + 1);
+				return;
+			}
+		}
+		for (int i = 0; i < mPageBtn.Length; i++)
+		{
+			if (button == mPageBtn[i])
+			{
+				ShowLevels(i == 0 ? mLevelOffset - mLevelBtn.Length : mLevelOffset + mLevelBtn.Length);
 				break;
 			}
 		}
